ShowDialog() without arguments ignores what the caller has configured. It opens the watermark dialog on an empty default model, so the name given to SetJobPropRecSetName and the request made through SetJobPropIsLocalDataMode have no effect. It also opens a second dialog if it is called twice in quick succession.

It should open on the same loaded job-property data as the overloads that take an action. That means the dialog appears only once loading succeeds, a failed load shows the existing message instead, and a call made while a dialog is already opening does nothing. The other overloads must behave as they do now.

The class offers three ways to open the dialog, and they do not agree on what the dialog is opened on. The overload with an action and a selectName builds its model with this factory and a local-mode flag, sets IsJobProp to true and copies _strRecSetName into JobPropResourceSet. It creates the view model only when the load result is true. The overload with just an action delegates to it. The parameterless ShowDialog does none of this.

What the parameterless version does is short. It passes new WatermarkModel() and a null selection to a WatermarkVM and hands that straight to CreateDialogView. Neither _strRecSetName nor _IsLocalDataMode is read on that path, so both setters are silently useless for a caller who opens the dialog this way. It does not ask for a load either. Whether the default constructor fetches anything by itself I would still have to check, but it is given nothing that could tell it which resource set to use.

A concrete case makes it plain. Suppose a caller invokes SetJobPropRecSetName("OFFICE_SET") and then ShowDialog(). Today the field holds "OFFICE_SET", yet the model behind the dialog is a fresh WatermarkModel that never receives the name. With the new lines the same two calls produce a model whose JobPropResourceSet is "OFFICE_SET", and the dialog is created from that model after its load reports true. Without the setter call, the name handed over is "SYSTEM_DEFAULT", as the field comment already promises.

The second gap is the opening guard. The overloads with an action return at once when StartOpening() is true, which evidently means that an opening is already under way. The parameterless version never asks. If a user double-clicks a button wired to it, two calls arrive and CreateDialogView runs twice. Once the load is asynchronous this matters more, because there is a real interval between the call and the dialog in which a second call can arrive. With the guard in place, the second call returns without creating a model.

The smallest fix would be for ShowDialog() to call ShowDialog(null, null). I decide against it because that route ends in the four-argument CreateDialogView, with a view made here and an action passed along. I do not know that the base class accepts a null action there, and the parameterless version has always used the three-argument form. Changing which base call it ends in is a risk the problem does not require me to take.

Copying the guard, the model setup and the failure handling into ShowDialog() would also work, but it would leave two copies of the rules that have just proved easy to let drift apart. What differs between the overloads is only the step after a successful load. So I put everything up to that point in one private method, LoadModel, which takes an Action<WatermarkModel> named onLoaded and invokes it when the result is true.

Each overload then supplies its own last step. ShowDialog() creates a WatermarkVM from the loaded model with a null selection and makes the same three-argument CreateDialogView call as today. The overload with a selectName creates its view model, view and dialog, then attaches addDialog_Closed, in the same order and with the same arguments as now. The difference between them is visible in a few lines, and the part that must be identical exists once.

The action-only overload currently takes the guard, cancels it and then calls an overload that takes it again. With the guard living in LoadModel, that first round trip has no purpose, so the method can simply forward with a null selectName. The outcome is the same: if an opening is in progress, StartOpening() is true inside LoadModel and the call returns; otherwise the guard is taken once and the load begins.

I keep the Closed handler out of the parameterless path. It is attached today only by the overload that has an action and a view, and nothing about the ignored settings or the missing load calls for it. Adding it would be a further change in behaviour without a reason. The header comment has to say this precisely, since it describes the handler as part of every successful opening.

There is one consequence I want to be open about. ShowDialog() no longer creates the dialog before it returns, because creation waits for the load result. Code that reads DialogView immediately after the call would find it not yet set, or set from an earlier opening. The overloads with an action already have this timing, so it is the contract the class mostly lives by, but any caller relying on the immediate form should be checked. The model also has IsJobProp set to true on this path, which fits a name passed through JobPropResourceSet.

The guard itself needs some care. The action path already pairs StartOpening with CreateDialogView and only cancels explicitly when the load fails, so the base class probably releases the guard as part of creating or closing a dialog. I expect the three-argument form to behave like the four-argument one in that respect, but it is worth confirming in the base, since otherwise a second ShowDialog() after closing the first would be refused.

On failure, the parameterless call now follows the route the header describes: the guard is released and a warning or error message appears. Today that call cannot report a failure at all, because it does not wait for a load result. Seeing the message instead of a dialog with nothing useful behind it is the better outcome, and since the guard is free again the user can simply retry.

Several comments stop being accurate and should move with the code. The header and the _IsLocalDataMode comment both name ShowDialog(action, selectName) as the place where settings are applied, and that becomes LoadModel. The _strRecSetName comment says the setter must be called before the dialog is shown, which is too loose for an asynchronous opening: the name is read when ShowDialog is called, so setting it while the load is pending has no influence on that dialog.

A test should set a distinctive name, call ShowDialog() and check that the model carries it and that no dialog exists until the load reports true. It should then report false and expect no dialog, plus a later call that is allowed to start again. Two calls before the result arrives should yield one dialog. For the other overloads, I would pin that the action and selectName still reach the dialog and the view model, and that addDialog_Closed is attached once per successful opening.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows the watermark settings dialog through the DialogFactory base. The constructors
  * fix the title, a 1024 by 768 size and the buttons, and the two setters choose the resource set
- * name and the local-data request that ShowDialog(action, selectName) copies into a
- * WatermarkModel. That model loads asynchronously. Only when loading succeeds are the view model,
- * view and dialog created and the Closed handler attached. When it fails, the opening guard is
- * released and a warning or error message is shown instead.
+ * name and the local-data request that LoadModel copies into a WatermarkModel for every
+ * ShowDialog overload. That model loads asynchronously, and the view model and the dialog are
+ * created only when loading succeeds. The overloads that take an action also create the view here
+ * and attach the Closed handler. When loading fails, the opening guard is released and a warning
+ * or error message is shown instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +26,13 @@
     {
         /// <summary>
         /// Only a request: local mode is used only when ServiceLocator.Standalone is also true, as
-        /// checked in ShowDialog(action, selectName).
+        /// checked in LoadModel, whichever ShowDialog overload opens the dialog.
         /// </summary>
         private bool _IsLocalDataMode = false;
         /// <summary>
         /// Handed to the model as JobPropResourceSet, and stays "SYSTEM_DEFAULT" unless
-        /// SetJobPropRecSetName is called before the dialog is shown.
+        /// SetJobPropRecSetName is called first. Every ShowDialog overload reads it at the time of
+        /// the call, so a name set while a load is pending does not affect that dialog.
         /// </summary>
         private string _strRecSetName = "SYSTEM_DEFAULT";
 
@@ -66,25 +68,50 @@
             _IsLocalDataMode = bMode;
         }
 
+        /// <summary>
+        /// Opens the dialog on the configured resource set, with nothing selected and no action to
+        /// report to. The dialog appears only after the model has loaded, so it does not exist yet
+        /// when this method returns before the load result has arrived.
+        /// </summary>
         public override void ShowDialog()
         {
-            // Opens with a default-constructed model and a null selection, and takes no
-            // StartOpening guard, unlike the overloads below.
-            WatermarkVM viewModel = new WatermarkVM(new WatermarkModel(), null);
-            CreateDialogView(viewModel, null, false);
+            LoadModel(model =>
+            {
+                // Unlike the overloads below, this one attaches no Closed handler.
+                WatermarkVM viewModel = new WatermarkVM(model, null);
+                CreateDialogView(viewModel, null, false);
+            });
         }
 
         public override void ShowDialog(Action<string, object> action)
         {
-            // This guard is taken first and released again before the overload called below
-            // runs its own StartOpening.
-            if (StartOpening())
-                return;
-
-            CancelOpening();
+            // The opening guard is taken once, in LoadModel.
             ShowDialog(action, null);
         }
+
         public void ShowDialog(Action<string, object> action, string selectName)
+        {
+            LoadModel(model =>
+            {
+                WatermarkVM viewModel = new WatermarkVM(model, selectName);
+                WatermarkFactoryView view = new WatermarkFactoryView(viewModel);
+                CreateDialogView(viewModel, view, action, false);
+                // The Closed handler is attached only after a successful load, so a failed
+                // load never reaches addDialog_Closed.
+                base.DialogView.Closed += addDialog_Closed;
+            });
+        }
+
+        /// <summary>
+        /// Common start of every ShowDialog overload: takes the opening guard, creates the model
+        /// from the configured resource set name and local-data request, and loads it. Does nothing
+        /// when a dialog is already being opened.
+        /// </summary>
+        /// <param name="onLoaded">
+        /// Creates the dialog from the loaded model. It is not called when loading fails; the
+        /// guard is released and a message is shown instead.
+        /// </param>
+        private void LoadModel(Action<WatermarkModel> onLoaded)
         {
             if (StartOpening())
                 return;
@@ -100,18 +127,13 @@
             WatermarkModel model = new WatermarkModel(this, bLocalMode);
             model.IsJobProp = true;
             model.JobPropResourceSet = _strRecSetName;
-            // The dialog is built inside the Load callback, so nothing is shown until the load
-            // result arrives.
+            // onLoaded builds the dialog inside the Load callback, so nothing is shown until the
+            // load result arrives.
             model.Load(result =>
             {
                 if (result)
                 {
-                    WatermarkVM viewModel = new WatermarkVM(model, selectName);
-                    WatermarkFactoryView view = new WatermarkFactoryView(viewModel);
-                    CreateDialogView(viewModel, view, action, false);
-                    // The Closed handler is attached only after a successful load, so a failed
-                    // load never reaches addDialog_Closed.
-                    base.DialogView.Closed += addDialog_Closed;
+                    onLoaded(model);
                 }
                 else
                 {
